Once the recipe table has been initialised at run time, assigning another View or ClassName only stores the setting. The rows of the old view or recipe class stay, so the table contradicts its own properties until it is initialised again.

After initialisation, a changed View or ClassName should take effect immediately, with matching rows, the configured sort and a repaint. An unknown or empty class name should leave the table empty. If the new rows cannot be built, the error should reach the caller and the table should keep its former settings and rows. Design mode, and assignments before initialisation, should behave as today.

At run time the rows come from a single place: Initialize calls UpdateTable, which resolves the recipe class and fills Items according to View. The two properties that decide what those rows should be do not take part. The View setter rebuilds only in design mode and otherwise just stores the value. The ClassName setter goes one step further and calls SetupRecipeClass, but it leaves Items alone. The comments on both setters say so openly, so this is a gap in behaviour and not a slip in one condition.

Take a table initialised with View at Files and a class holding three files. Items then contains three RecipeTableFileItem objects. Assigning RecipeListViews.Items makes the property report Items while those three file rows remain. Anything that picks the row type from View is then probably handed the wrong kind of object. With a class that reports five items and delivers their values, the same assignment should leave exactly five RecipeTableItemItem rows.

ClassName fails more quietly. Going from one valid name to another swaps m_RecipeClass, yet the rows still carry the first class's data, so a printout can show one recipe's values under another recipe's name. Assigning an empty string drops the class, but the old rows survive that too. For a printed report I find this worse than an exception, because nothing on the paper gives it away.

The simplest remedy would be to call UpdateTable from both setters whenever the project is in run mode. That is too early. Property assignments made while a form is being set up would start reading recipe values and creating Graphics objects before the table is ready, and once more for each property. I therefore want a flag that becomes true only after Initialize has loaded the rows. The existing initialised flag does not fit, because its job is to permit design-mode drawing and it is not tied to a run-time load.

Marking the rows as outdated and rebuilding at the next print is the other obvious route, and it would fold two assignments into one reload. It would, however, depend on the base table asking for rows at a moment I can intercept before it counts them, and I would have to check that first. An eager reload has a plain contract: when the setter returns, Items matches the properties. The cost is that changing both ClassName and View loads twice, which I accept for something that happens once or twice per report.

Failure needs more care than before. Both update routines clear Items first and fill it afterwards. That is tolerable when Initialize fails, but a property assignment that throws halfway would leave an emptied or half-filled table whose View has already changed. So I build the complete set of rows in a local list and touch Items only when the list is finished. The shared reload method remembers the previous name, view and class object, puts all three back if building throws, and rethrows the same exception.

I restore the old class object itself instead of looking the old name up again. A second lookup inside the error path could fail for the same reason as the first and hide the original exception. m_bEventsAttached only records whether a class is held, so it follows from whether the restored object is null.

Item rows have a duty that file rows do not: UpdateItemsView calls DetachItems on each of them before clearing. UpdateFileView merely clears. Switching from Items to Files becomes an ordinary run-time step, so the file path would then discard item rows without detaching them. One common clearing routine used by both paths closes that hole. For the same reason, rows built for a load that fails are detached before the exception leaves UpdateItemsView.

Building first also means that new item rows briefly exist beside the old ones, whereas today the old ones are detached beforehand. DetachItems is called on each row object, so I expect it to release only what that row holds, but this still has to be checked in the row class. Measuring is unaffected by the new order, since CalcHeight already runs before a row is added to Items. I also wrap each temporary Graphics in a using block, because a failed load is now something the table recovers from and should not leave handles behind.

Sorting has to move out of the update routines. If it stayed there, an error raised after Items had been replaced would restore the old View over new rows, which is the very mismatch I am removing. Initialize and the reload method therefore each call SortByPropertySetting once the rows are in place. The configured sort is applied again as before. An order produced by a direct call to Sort does not survive a reload unless SortMode and SortColumn describe it, and that already holds for a repeated Initialize.

Columns stay under the caller's control at run time. The design-mode setter clears them on a view change, and I keep that, but doing the same in a running report would throw away a layout the caller may have just prepared. Both row classes read the table's Columns, so measured heights probably depend on them. A caller who switches View should put the matching columns in place first, and the setter comment says so.

Some assignments must stay cheap. Setting View to its present value returns at once, which changes nothing, since the old setter merely stored the same value again. Setting ClassName to the name it already has still resolves the class, as now, and does not reload rows. Before Initialize, both setters do what they do today. A new name that resolves to no class gives an empty table, because no rows are built and the old ones are cleared. If a class reports items but GetValues returns false, the table is empty as well, as it is after Initialize.

The base table may keep page information that it worked out during its own Initialize. The reload repaints through Invalidate but does not run the base initialisation again, because I do not want a property setter to restart that. Whether a page count survives a change in the number of rows has to be tried with a table longer than one page. If it does not, a caller can still call Initialize after the change, and that path rebuilds the rows as it always has.

Tests should initialise with three files, switch to Items with five values and assert five rows of the item type, then switch back and assert three file rows. A second case changes ClassName between two classes and then to an empty string, expecting the second class's rows and then none. A third makes the new rows fail to build and checks that the exception arrives while View, ClassName and the old rows are intact. Finally, assignments before Initialize must leave Items empty, and a Down sort on a valid column must still hold after a reload.

@@ -2,11 +2,13 @@
  * A printable table that lists either the files of a recipe class or its items with their values,
  * chosen by View. In design mode it holds two placeholder rows so the layout can be previewed. At
  * run time Initialize calls UpdateTable, which resolves the recipe class from ClassName through
- * RecipeManager.Classes and rebuilds Items. The base Table draws the rows through the PrintHeader,
+ * RecipeManager.Classes and rebuilds Items. After that, assigning another View or ClassName reloads
+ * the rows at once through ReloadRows. The base Table draws the rows through the PrintHeader,
  * PrintRow and GetCurrentItemHeight overrides. Sorting runs through Sort, SortTable and
  * Items.SortableTable, and the SortMode and SortColumn setters trigger it again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -130,6 +132,10 @@
             if (ProjectInfo.IsInRunMode)
             {
                 UpdateTable();
+                SortByPropertySetting();
+
+                // From here on the View and ClassName setters reload the rows themselves.
+                m_bRowsLoaded = true;
             }
 
             initialised = true;
@@ -168,7 +174,8 @@
         /// <summary>
         /// Re-resolves the recipe class on every call, so a changed ClassName takes effect here.
         /// Items is then rebuilt for the Files or Items view; any other View value leaves Items
-        /// unchanged.
+        /// unchanged. When the new rows cannot be built, the exception reaches the caller and Items
+        /// keeps its former rows. Sorting is left to the caller.
         /// </summary>
         private void UpdateTable()
         {
@@ -189,6 +196,52 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once Initialize has loaded the rows, as long as the project is in run mode. Until
+        /// then the View and ClassName setters must not load anything.
+        /// </summary>
+        private bool CanReloadRows
+        {
+            get
+            {
+                return m_bRowsLoaded == true && ProjectInfo.IsInRunMode == true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given class name and view and rebuilds the rows for them, then applies
+        /// the saved sort and repaints. If the rows cannot be built, name, view and recipe class
+        /// are set back to their former values, so they still match the rows in Items, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ReloadRows(string className, RecipeListViews view)
+        {
+            string previousName = m_strClassName;
+            RecipeListViews previousView = m_RecipeListView;
+            MelveLor.Recipe.RecipeClass previousClass = m_RecipeClass;
+
+            m_strClassName = className;
+            m_RecipeListView = view;
+
+            try
+            {
+                UpdateTable();
+            }
+            catch
+            {
+                // The former class object is put back directly; looking it up again could fail
+                // as well and would hide the first exception.
+                m_strClassName = previousName;
+                m_RecipeListView = previousView;
+                m_RecipeClass = previousClass;
+                m_bEventsAttached = (previousClass != null);
+                throw;
+            }
+
+            SortByPropertySetting();
+            this.Invalidate();
         }
 
         public override void RenderOnPage(System.Drawing.Graphics graphics, Rectangle bounds)
@@ -385,6 +438,12 @@
         /// Set by OnEndInit and Initialize; while false, design-mode drawing does nothing.
         /// </summary>
         private bool initialised;
+
+        /// <summary>
+        /// Set by Initialize after the first load at run time; from then on a changed View or
+        /// ClassName reloads the rows.
+        /// </summary>
+        private bool m_bRowsLoaded = false;
 
         /// <summary>
         /// Returns the base _columns collection. The attributes make the designer edit it with the
@@ -448,21 +507,31 @@
                 return this.m_RecipeListView;
             }
 
-            // In design mode a real change stores the new view first, because AddDesignerItems
-            // switches on View. It then clears the columns, rebuilds the placeholders and
-            // repaints. At run time the value is only stored, and rows are not rebuilt until
-            // UpdateTable runs.
+            // Assigning the current view again does nothing. At run time the value is only stored
+            // until Initialize has loaded the rows; after that a change reloads them at once. The
+            // columns are left as they are then, so the caller should set up the columns for the
+            // new view first.
             set
             {
-                if (this.m_RecipeListView != value && ProjectInfo.IsInDesignMode == true)
-                {
-                    this.m_RecipeListView = value;
+                if (this.m_RecipeListView == value)
+                    return;
+
+                if (CanReloadRows == true)
+                {
+                    ReloadRows(m_strClassName, value);
+                    return;
+                }
+
+                this.m_RecipeListView = value;
+
+                // The new view is stored before this point, because AddDesignerItems switches on
+                // View.
+                if (ProjectInfo.IsInDesignMode == true)
+                {
                     this.Columns.Clear();
                     this.AddDesignerItems();
                     this.Invalidate();
                 }
-
-                this.m_RecipeListView = value;
             }
         }
         
@@ -476,10 +545,18 @@
             {
                 return m_strClassName;
             }
-            // At run time the recipe class is resolved immediately, but rows are only rebuilt by
-            // UpdateTable. In design mode only the name is kept.
+            // Once Initialize has loaded the rows, a different name reloads them at once; a name
+            // that is empty or unknown leaves the table empty. Before that, or when the same name
+            // is assigned again, the recipe class is resolved but the rows are not touched. In
+            // design mode only the name is kept.
             set
             {
+                if (m_strClassName != value && CanReloadRows == true)
+                {
+                    ReloadRows(value, m_RecipeListView);
+                    return;
+                }
+
                 m_strClassName = value;
                 if (ProjectInfo.IsInDesignMode == true)
                     return;
@@ -624,23 +701,17 @@
         #region updating routines
 
         /// <summary>
-        /// Detaches every existing item row before clearing Items. It then adds one row per recipe
-        /// item, pairing pszItems[i] with ppValues[i]. Rows are added only when the class reports
-        /// at least one item and GetValues succeeds; otherwise Items stays empty. Each row's height
-        /// is measured on a Graphics that is created and disposed per row. The saved sort is then
-        /// applied again.
+        /// Builds one row per recipe item, pairing pszItems[i] with ppValues[i], and replaces the
+        /// content of Items only when all rows are complete. Rows are built only when the class
+        /// reports at least one item and GetValues succeeds; otherwise Items ends up empty. Each
+        /// row's height is measured on a Graphics that is created and disposed per row. If building
+        /// fails, the rows made so far are detached and Items keeps its former rows.
         /// </summary>
         private void UpdateItemsView()
         {
-            foreach(object entry in Items)
-            {
-                RecipeTableItemItem item = entry as RecipeTableItemItem;
-                if (item != null)
-                    item.DetachItems();
-            }
-
-            this.Items.Clear();
-            if (this.View == RecipeListViews.Items)
+            List<RecipeTableItemItem> rows = new List<RecipeTableItemItem>();
+
+            try
             {
                 if (m_RecipeClass != null)
                 {
@@ -654,41 +725,69 @@
   						for (int iSequence = 0; iSequence < iCount; iSequence++) 
 						{
                             RecipeTableItemItem item = new RecipeTableItemItem(this, pszItems[iSequence], ppValues[iSequence]);
-							Graphics g = this.CreateGraphics();
-							item.CalcHeight(g, this.Font, this.ItemHeight, this.ItemAutoHeight) ;
-                            g.Dispose();
-							Items.Add(item);
+							// Listed before measuring, so that a failure there detaches it too.
+							rows.Add(item);
+							using (Graphics g = this.CreateGraphics())
+							{
+								item.CalcHeight(g, this.Font, this.ItemHeight, this.ItemAutoHeight);
+							}
 						}
                     }
                 }
             }
-			SortByPropertySetting();
-        }
-
-        /// <summary>
-        /// Adds one row per RecipeFile of the current class, measuring each row's height on a
-        /// temporary Graphics. With no class the table stays empty. The saved sort is applied again
-        /// at the end.
+            catch
+            {
+                foreach (RecipeTableItemItem row in rows)
+                    row.DetachItems();
+                throw;
+            }
+
+            ClearRows();
+            foreach (RecipeTableItemItem row in rows)
+                Items.Add(row);
+        }
+
+        /// <summary>
+        /// Detaches every item row and then empties Items. Both views use it, because the rows
+        /// being replaced may come from the other view.
+        /// </summary>
+        private void ClearRows()
+        {
+            foreach (object entry in Items)
+            {
+                RecipeTableItemItem item = entry as RecipeTableItemItem;
+                if (item != null)
+                    item.DetachItems();
+            }
+
+            this.Items.Clear();
+        }
+
+        /// <summary>
+        /// Builds one row per RecipeFile of the current class, measuring each row's height on a
+        /// temporary Graphics, and replaces the content of Items only when all rows are complete.
+        /// With no class the table ends up empty.
         /// </summary>
         private void UpdateFileView()
         {
-            this.Items.Clear();
-            if (View == RecipeListViews.Files)
-            {
-                if (m_RecipeClass != null)
-                {
-                    foreach (RecipeFile file in m_RecipeClass.Files)
+            List<RecipeTableFileItem> rows = new List<RecipeTableFileItem>();
+
+            if (m_RecipeClass != null)
+            {
+                foreach (RecipeFile file in m_RecipeClass.Files)
+                {
+                    RecipeTableFileItem item = new RecipeTableFileItem(this, file);
+                    using (Graphics g = this.CreateGraphics())
                     {
-                        RecipeTableFileItem item = new RecipeTableFileItem(this, file);
-                        Graphics g = this.CreateGraphics();
                         item.CalcHeight(g, this.Font, this.ItemHeight, this.ItemAutoHeight);
-                        g.Dispose();
-                        Items.Add(item);
                     }
-                }
-            }
-
-            SortByPropertySetting();
+                    rows.Add(item);
+                }
+            }
+
+            ClearRows();
+            foreach (RecipeTableFileItem row in rows)
+                Items.Add(row);
         }
         #endregion       
     }
